The date range dialog forgets the user's choice whenever the mode changes. Pick March and click quarter, and it jumps to the quarter of today; click custom, and the pickers still hold whatever they held before. Each mode should open on the period chosen in the previous one: a month leads to its quarter and back to the same month, a preset fills the custom pickers, and a changed custom start date decides the year and month of the presets if the year list offers that year. A custom range entered earlier may be replaced this way. The opening state stays as it is.

The dialog has four modes, and the trouble sits in what happens between them. When a radio button changes, `rbtn_CheckedChanged` calls `SetDis` and then builds a date from the year in `cbxYear` and, for quarter and month mode, from `DateTime.Now.Month`. The year the user picked survives the switch. The month or quarter does not, because today's month takes its place every time.

The fill methods do the same. The month list is filled and then set to the text for `DateTime.Now.Month`, and the quarter list to `(DateTime.Now.Month - 1) / 3 + 1`. So label and combo agree with each other, but both agree on today rather than on the user's choice.

Custom mode loses the choice in another way. Its branch only calls `SetMyDate`, which reads `dtpStart` and `dtpEnd`. Nothing writes a preset's range to the pickers, so they keep the dates from loading or from an earlier visit. Someone who wants March plus two days has to enter March again by hand.

Take an example where today is in August 2024 and the user has chosen month mode with 2024 and "3 月". Clicking quarter now computes (8 - 1) / 3 + 1 = 3, shows "3 季度" and parses a date in month 8. With the new lines the remembered month is 3, `GetGd(3)` gives 2 / 3 + 1 = 1, the combo shows "1 季度", and the date goes to `GetStart_End` with month 1 * 3 = 3. Clicking custom from the same March now leaves the pickers on their August dates if nobody has touched them; with the new lines they receive the two ends of the March range.

I need one piece of state that outlives the refilling of `cbxMonth`, since that combo holds months in one mode and quarters in another. A month number is enough: a quarter follows from a month, while a month does not follow from a quarter. The year needs no field, because `cbxYear` keeps the same list in every mode. So I add `_month`, starting at the current month, which keeps the first switch after opening on the values it has today.

Picking a quarter needs a rule for the month. If the remembered month already lies in the picked quarter, I leave it alone, so May, then quarter mode, then month mode comes back to May. If the user picks another quarter, I move to its first month: quarter 4 gives 4 * 3 - 2 = 10, October. The range itself still comes from the last month of the quarter, as the combo handlers do today with their multiplication by 3.

I considered reading the year and month back out of `selectDate[0]` at each switch, which would avoid the field. I don't trust that. The ranges come from `DateTimeExt` and depend on `FirstDayMonth`, so a period may well begin late in the calendar month before the one it is named after. Month to custom and back could then slip by one month without the user touching anything. That depends on how `GetStart_End` works, which would still have to be checked, and a remembered month avoids the question.

For the same reason, the pickers move the remembered month only when the user changes the start date. Filling the pickers from a preset must not count as a choice, and changing only the end date says nothing about where the period starts. So the handler checks that `dtpStart` is the sender before it updates the year combo and `_month`.

The year list spans a hundred years each way, while a date picker normally reaches further. If the start date's year is not among the entries, I leave both year and month as they were. Taking over only the month would pair it with an unrelated year, which is worse than staying on the last valid choice.

All this means code sets combos and pickers that have handlers attached, and today those handlers run in the middle of it. Loading already has to keep the end date aside, because assigning `dtpStart.Value` can write the old end into the array. An `_isFilling` flag makes the combo and picker handlers ignore such assignments. The fill method for the pickers can then assign both values directly and call `SetMyDate` once at the end, which gives the same midnight start and 23:59:59.999 end that loading arrives at now.

Three handlers currently contain their own copies of the range calculation, with small differences in how they find the month. If I changed the source of the month in each, they could drift apart again. I put the calculation in one method, `SetPreset`, which selects the range kind and month for the checked mode, parses the same "yyyy-m-d" form as before and refreshes the label. The year handler only calls it, and the month handler first records the pick. Year mode still uses month 1.

A change of mode can raise `CheckedChanged` twice, once for the button that goes off and once for the one that comes on, so the handler has to tolerate running again with the same state. It does: the refills read `_month` without changing it, and filling the pickers from a range already cut to whole days produces that range again.

There is one cost. Someone who types a custom range, looks at a month and returns to custom finds the month's range in the pickers, not the one they typed. That follows from the rule that each mode opens on the previous choice, and keeping separate memories for each mode would bring back the jump I want to remove. Callers are not affected: the form is opened as a dialog from a context menu, with or without the month-only flag, and both constructors keep their signatures. In month-only mode the remembered month is still the current one when the month radio is checked, so it opens as before.

Tests should pin the switches, not the calendar arithmetic of `DateTimeExt`. Useful cases are March to quarter 1 and back to March, quarter 4 to October, a preset carried into the pickers with whole-day ends, preset to custom and back without touching the pickers, and a start date whose year is outside the list. A check of the state right after loading should confirm that the dialog still opens on the current month's range.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing a date range, either by a preset period (year, quarter or month of a year
  * picked from a combo) or by two date pickers. The current range lives in selectDate; the radio,
- * combo and picker handlers each recompute it for the active mode and refresh lblMsg. Clicking OK
+ * combo and picker handlers each recompute it for the active mode and refresh lblMsg. A change of
+ * mode starts from the period chosen in the mode before. Clicking OK
  * passes the array to the ICustomizeDate given to the constructor through SelectDateCallBack, then
  * closes the form.
  */
@@ -23,6 +24,14 @@
         /// When true, Load switches to month mode and disables the custom option.
         /// </summary>
         private bool _isOnlyFnMonth;
+        /// <summary>
+        /// The chosen month (1 to 12), kept across modes. The chosen year stays in cbxYear.
+        /// </summary>
+        private int _month = DateTime.Now.Month;
+        /// <summary>
+        /// True while code sets the combos or pickers, so that their handlers ignore the change.
+        /// </summary>
+        private bool _isFilling;
 
 
         public FrmDateSelect(ICustomizeDate f)
@@ -45,13 +54,8 @@
         {
 
             this.InitYear();
-            // Must be set before the pickers below, because assigning their Value can raise
-            // ValueChanged, which writes into this array; the start's change writes the end
-            // picker's old date, so the end is kept aside first.
             selectDate = DateTimeExt.GetStart_End(emDateRange.ThisFnMonth, DateTime.Now);
-            DateTime end = selectDate[1];
-            dtpStart.Value = selectDate[0];
-            dtpEnd.Value = end;
+            this.InitPicker();
 
             if (_isOnlyFnMonth)
             {
@@ -77,8 +81,10 @@
                 cbxYear.Items.Add(i.ToString() + " 年");
 
             // In a DropDownList combo, setting Text selects the matching item, so this can raise
-            // SelectedIndexChanged before Load assigns selectDate.
+            // SelectedIndexChanged; the flag keeps the handler from taking it for a choice.
+            _isFilling = true;
             cbxYear.Text = DateTime.Now.Year.ToString() + " 年";
+            _isFilling = false;
 
             cbxYear.ResumeLayout();
         }
@@ -94,7 +100,9 @@
             for (int i = 1; i <= 12; i++)
                 cbxMonth.Items.Add(i.ToString() + " 月");
 
-            cbxMonth.Text = DateTime.Now.Month.ToString() + " 月";
+            _isFilling = true;
+            cbxMonth.Text = _month.ToString() + " 月";
+            _isFilling = false;
 
             cbxMonth.ResumeLayout();
         }
@@ -109,101 +117,87 @@
             for (int i = 1; i <= 4; i++)
                 cbxMonth.Items.Add(i.ToString() + " 季度");
 
-            // Maps a month to its quarter: May (5) gives 4/3+1 = 2, and December (12) gives 11/3+1
-            // = 4.
-            int jd = (DateTime.Now.Month - 1) / 3 + 1;
-            cbxMonth.Text = jd.ToString() + " 季度";
+            _isFilling = true;
+            cbxMonth.Text = GetGd(_month).ToString() + " 季度";
+            _isFilling = false;
 
             cbxMonth.ResumeLayout();
         }
+
+        /// <summary>
+        /// Puts the current range into the pickers, then cuts it to whole days.
+        /// </summary>
+        private void InitPicker()
+        {
+            _isFilling = true;
+            dtpStart.Value = selectDate[0];
+            dtpEnd.Value = selectDate[1];
+            _isFilling = false;
+
+            this.SetMyDate();
+        }
         #endregion
 
         private void rbtn_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs first so that the combos are enabled and refilled before the range below is
-            // read from them.
+            // Enables the controls of the new mode and shows the kept month in the combo.
             this.SetDis();
 
-            string y = cbxYear.Text.Substring(0, 4);
-            // Day part appended to build "yyyy-m-d" strings for DateTime.Parse.
-            string d = "-" + DateTimeExt.FirstDayMonth.ToString();
-
-            if (rbtnYear.Checked)
-            {
-                // 年度
-                selectDate = DateTimeExt.GetStart_End(emDateRange.ThisFnYear, DateTime.Parse(y + "-1" + d));
-                this.SetLblDate();
-            }
-            else if (rbtnGd.Checked)
+            if (rbtnMy.Checked)
+            {
+                // 自定义
+                this.InitPicker();
+            }
+            else
+            {
+                this.SetPreset();
+            }
+        }
+
+        private void cbxYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_isFilling) return;
+
+            this.SetPreset();
+        }
+
+        private void cbxMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // InitGd and InitMonth set Text after refilling the list, which also lands here.
+            if (_isFilling) return;
+
+            // The else branch handles month mode; year mode keeps this combo disabled.
+            if (rbtnGd.Checked)
             {
                 // 季度
-                selectDate = DateTimeExt.GetStart_End(emDateRange.ThisFnQuarter, DateTime.Parse(cbxYear.Text.Substring(0, 4) + "-" + DateTime.Now.Month.ToString() + d));
-                this.SetLblDate();
-            }
-            else if (rbtnMonth.Checked)
+                int gd = int.Parse(cbxMonth.Text.Substring(0, 1));
+                // A month inside the quarter is kept; otherwise the quarter's first month is taken.
+                if (GetGd(_month) != gd)
+                    _month = gd * 3 - 2;
+            }
+            else
             {
                 // 月度
-                selectDate = DateTimeExt.GetStart_End(emDateRange.ThisFnMonth, DateTime.Parse(cbxYear.Text.Substring(0, 4) + "-" + DateTime.Now.Month.ToString() + d));
-                this.SetLblDate();
-            }
-            else if (rbtnMy.Checked)
-            {
-                // 自定义
-                this.SetMyDate();
-            }
-        }
-
-        private void cbxYear_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            string y = cbxYear.Text.Substring(0, 4);
-            string d = "-" + DateTimeExt.FirstDayMonth.ToString();
-
-            int m;
-
-            if (rbtnGd.Checked)
-            {
-                // 季度
-                m = int.Parse(cbxMonth.Text.Substring(0, 1)) * 3;
-                selectDate = DateTimeExt.GetStart_End(emDateRange.ThisFnQuarter, DateTime.Parse(y + "-" + m.ToString() + d));
-            }
-            else if (rbtnMonth.Checked)
-            {
-                // 月度
-                selectDate = DateTimeExt.GetStart_End(emDateRange.ThisFnMonth, DateTime.Parse(y + "-" + cbxMonth.Text.Substring(0, cbxMonth.Text.Length - 2) + d));
-            }
-            else
-            {
-                // 年度
-                selectDate = DateTimeExt.GetStart_End(emDateRange.ThisFnYear, DateTime.Parse(cbxYear.Text.Substring(0, 4) + "-1-" + DateTimeExt.FirstDayMonth.ToString()));
-            }
-            this.SetLblDate();
-        }
-
-        private void cbxMonth_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            string y = cbxYear.Text.Substring(0, 4);
-            string d = "-" + DateTimeExt.FirstDayMonth.ToString();
-            int m;
-
-            // InitGd and InitMonth set Text after refilling the list, which also lands here. The
-            // else branch handles month mode; year mode keeps this combo disabled.
-            if (rbtnGd.Checked)
-            {
-                // 季度
-                m = int.Parse(cbxMonth.Text.Substring(0, 1)) * 3;
-                selectDate = DateTimeExt.GetStart_End(emDateRange.ThisFnQuarter, DateTime.Parse(y + "-" + m.ToString() + d));
-            }
-            else
-            {
-                // 月度
-                selectDate = DateTimeExt.GetStart_End(emDateRange.ThisFnMonth, DateTime.Parse(y + "-" + cbxMonth.Text.Substring(0, cbxMonth.Text.Length - 2) + d));
-            }
-
-            this.SetLblDate();
+                _month = int.Parse(cbxMonth.Text.Substring(0, cbxMonth.Text.Length - 2));
+            }
+
+            this.SetPreset();
         }
 
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
+            if (_isFilling) return;
+
+            // The presets follow the start date, unless the list does not offer its year.
+            string y = dtpStart.Value.Year.ToString() + " 年";
+            if (sender == dtpStart && cbxYear.Items.Contains(y))
+            {
+                _isFilling = true;
+                cbxYear.Text = y;
+                _isFilling = false;
+                _month = dtpStart.Value.Month;
+            }
+
             this.SetMyDate();
         }
 
@@ -238,6 +232,47 @@
             {
                 this.InitMonth();
             }
+        }
+
+        /// <summary>
+        /// Takes the range of the checked preset mode from the year in cbxYear and from _month.
+        /// </summary>
+        private void SetPreset()
+        {
+            emDateRange range;
+            int m;
+
+            if (rbtnGd.Checked)
+            {
+                // 季度
+                range = emDateRange.ThisFnQuarter;
+                m = GetGd(_month) * 3;
+            }
+            else if (rbtnMonth.Checked)
+            {
+                // 月度
+                range = emDateRange.ThisFnMonth;
+                m = _month;
+            }
+            else
+            {
+                // 年度
+                range = emDateRange.ThisFnYear;
+                m = 1;
+            }
+
+            // A "yyyy-m-d" string for DateTime.Parse.
+            string date = cbxYear.Text.Substring(0, 4) + "-" + m.ToString() + "-" + DateTimeExt.FirstDayMonth.ToString();
+            selectDate = DateTimeExt.GetStart_End(range, DateTime.Parse(date));
+            this.SetLblDate();
+        }
+
+        /// <summary>
+        /// Maps a month to its quarter: May (5) gives 4/3+1 = 2, and December (12) gives 11/3+1 = 4.
+        /// </summary>
+        private static int GetGd(int month)
+        {
+            return (month - 1) / 3 + 1;
         }
 
         private void SetMyDate()
